Classifying a paving row leaves only a verdict: Simple, Split or Complex. Which nodes led to it is lost, and Simple looks the same for a row with no row end and one with several. Code that paves a Split or Complex row has to search the nodes again.

After classification, a row should be able to name its row ends and its corner or reversal nodes, and give the runs of nodes between them, for open and closed rows. Outdated findings must not be handed out once nodes are added through the row or its class is assigned by hand; asking for runs then should fail clearly. Verdicts stay as they are.

Classify walks the nodes, counts those of class RowEndOrSide in the local numLevelExits, and returns as soon as it meets a node classed above RowSideOrCorner. What survives the call is RowClass. The count disappears with the method, and no node is remembered, although the loop has the interesting ones in hand at the moment it decides.

That costs most where the verdict matters most. Split means that exactly one node is a row end, and any code acting on it needs that node; the comment beside the counter already hints that it could be a start node. Complex means that there is at least one corner or reversal, and the row has to be treated piece by piece around such nodes. In both cases a consumer has to repeat the same comparisons against NodeClassification, which puts the rule in two places that can drift apart.

Simple hides something too. The final test is numLevelExits == 1, so zero row ends and two row ends both end up as Simple. I don't want to alter that, because the program already calls Classify on rows it builds and probably branches on the result. But a caller should be able to tell the two situations apart without a second scan.

So I want Classify to keep its evidence. It collects the row ends and the turning nodes in two lists, derives the class from the lists, and stores them on the row. RowEndNodes and TurningNodes expose them in row order as read-only views. The early return has to go: with it, the lists would stop at the first corner and a Complex row would report only part of its nodes. The price is that the rest of the row is read as well, which is one more look at NodeClass per node.

The verdict is the same in every case. Any node above RowSideOrCorner gives Complex, whatever the count of row ends; otherwise exactly one row end gives Split; everything else, the empty row included, stays Simple. Before, the Complex case won by returning early; now it wins because turns.Count is tested first and the Split test sits in the else branch.

On top of the evidence I add GetSections, which cuts the row into runs. Each row end or turning node opens a new run and the ordinary nodes after it follow. This is the piece that consumers of Split and Complex rows would otherwise each write for themselves, and it rests only on the node order and the two lists. It returns fresh lists, so a caller can consume them freely without touching the row.

The awkward part is the nodes ahead of the first cutting node. In a row that closes on itself they continue the last run, because the last node is followed by the first. In an open row they are a run of their own. Nothing in the row says which kind it is, and I would rather not guess, so the caller passes isClosed. If no node cuts the row, both kinds give one run holding the whole row, and an empty row gives no runs at all.

Take a row of six nodes, numbered from 0, where node 2 is RowEndOrSide and node 4 is classed above RowSideOrCorner. Today the counter reaches 1 at node 2, node 4 sets Complex and the method returns, so node 5 is never looked at and neither 2 nor 4 is recorded. With the new code the class is still Complex, RowEndNodes holds node 2 and TurningNodes holds node 4. GetSections(true) gives 2, 3 and then 4, 5, 0, 1, while GetSections(false) gives 0, 1, then 2, 3, then 4, 5.

Now take eight nodes with RowEndOrSide at 3 and 7 and nothing above RowSideOrCorner. The counter ends at 2, so the row is Simple today, exactly like a row without any row end. It remains Simple, but RowEndNodes now has two entries, and the closed row is cut into 3, 4, 5, 6 and 7, 0, 1, 2. A row with no row end has an empty list and a single run, so the two cases are finally distinguishable.

Stored evidence can go stale, and that needs a rule. AddToRow changes the membership, so it drops the findings. The RowClass setter is public, and a class assigned from outside is not explained by the nodes that an earlier scan found, so the setter drops them as well. RowClass itself is left alone by AddToRow, as today, since clearing it would change what existing callers read. IsClassified tells whether findings are present, and GetSections throws an InvalidOperationException when they are not. Returning one big run instead would look like a valid answer for a row without cuts, which is the worse failure.

Because the setter drops findings, the order inside Classify matters: the class is assigned first and the lists are stored afterwards. Dropping means putting new empty lists in place and not clearing the old ones. A caller that is looping over RowEndNodes while nodes are added to the row therefore keeps a stable view and does not run into a modified-collection exception.

One gap remains on purpose. The program also calls RemoveLast on rows, and that does not pass through AddToRow, so the findings survive it and may still name the removed node. RowClass has the same weakness already. Overriding or hiding members of IwTArray to intercept this would depend on how that type declares them, which would have to be checked first. The comment on IsClassified says that Classify has to run again after such a removal. GetSections walks the row itself, so a removed node at least does not turn up in a run.

I also considered computing everything on demand from NodeClass and storing nothing. That would never be stale with respect to membership, but it could contradict RowClass whenever a node's class changes after the scan, and it would spread the comparisons over several members again. Keeping the rule in Classify and letting the rest read its results seems cleaner. Looking nodes up with Contains is linear in the number of cuts, which should be few per row, so I don't think a set is worth having.

Tests should pin the verdicts first: no row end, one, two, and one row end together with a corner, the last placed both before and after the corner, because the early return used to make that order matter for what was scanned. Then the runs for the six-node row in both the open and the closed form, a row whose first node is itself a cut, so that no leading run appears, and the empty row. Finally, AddToRow and an assignment to RowClass after Classify should each make IsClassified false and GetSections throw, and a second Classify should restore both.

@@ -1,5 +1,7 @@
 using Teltazo.SolidsSharp.Surface;
 using Teltazo.SolidsSharp.Polygon;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Teltazo.SolidsSharp.Core;
 
@@ -13,6 +15,11 @@
         private RowClassification rowClass; // type of row
         private bool isPaved; // whether we are finished with this row
 
+        // findings of the last Classify
+        private List<IwPavingNode> rowEndNodes = new List<IwPavingNode>();
+        private List<IwPavingNode> turningNodes = new List<IwPavingNode>();
+        private bool isClassified; // whether the findings above are present
+
         private IwPavingRow previousRow;
         private IwPavingRow nextRow;
 
@@ -29,7 +36,11 @@
         public RowClassification RowClass
         {
             get { return rowClass; }
-            set { rowClass = value; }
+            set
+            {
+                rowClass = value;
+                ForgetFindings(); // earlier findings do not explain a newly assigned class
+            }
         }
         public bool IsPaved
         {
@@ -46,6 +57,22 @@
             get { return nextRow; }
             set { nextRow = value; }
         }
+        // the RowEndOrSide nodes found by the last Classify, in row order
+        public IList<IwPavingNode> RowEndNodes
+        {
+            get { return rowEndNodes.AsReadOnly(); }
+        }
+        // the nodes above RowSideOrCorner (corners and reversals) found by the last Classify, in row order
+        public IList<IwPavingNode> TurningNodes
+        {
+            get { return turningNodes.AsReadOnly(); }
+        }
+        // Whether the findings of Classify are present. AddToRow and assigning RowClass drop them;
+        // after removing nodes from the row, Classify has to be called again.
+        public bool IsClassified
+        {
+            get { return isClassified; }
+        }
 
         #endregion
 
@@ -54,26 +81,35 @@
         //  depending on the individual node's type set the classification accordingly
         public void Classify()
         {
-            // Rule: any node classed above RowSideOrCorner (a corner or reversal) makes the row Complex at once.
+            // Rule: any node classed above RowSideOrCorner (a corner or reversal) makes the row Complex.
             // Otherwise exactly one RowEndOrSide node makes it Split, and all other cases stay
-            // Simple.
-            RowClass = RowClassification.Simple; // initialized
-            int numLevelExits = 0;
+            // Simple. The whole row is always scanned, so that the recorded nodes are complete.
+            List<IwPavingNode> rowEnds = new List<IwPavingNode>();
+            List<IwPavingNode> turns = new List<IwPavingNode>();
             foreach (IwPavingNode node in this)
             {
                 if (node.NodeClass == NodeClassification.RowEndOrSide)
                 {
-                    numLevelExits = numLevelExits + 1; // could be start node ofr other criteria
+                    rowEnds.Add(node); // could be start node for other criteria
                 }
 
                 if (node.NodeClass > NodeClassification.RowSideOrCorner)
                 {
-                    RowClass = RowClassification.Complex;// complex automatically become a complex row
-                    return;
-                }
-            }
-            if (numLevelExits == 1)
+                    turns.Add(node);
+                }
+            }
+
+            if (turns.Count > 0)
+                RowClass = RowClassification.Complex;
+            else if (rowEnds.Count == 1)
                 RowClass = RowClassification.Split;
+            else
+                RowClass = RowClassification.Simple;
+
+            // stored last, because assigning RowClass drops the findings
+            rowEndNodes = rowEnds;
+            turningNodes = turns;
+            isClassified = true;
         }
 
         // add a node to a Level(overloading function)
@@ -83,6 +119,7 @@
             // membership stay in step.
             node.IsInRow = true;
             this.Add(node);
+            ForgetFindings(); // the new node has not been looked at by Classify
         }
 
         // returns whether the row is not paved yet and has a node on the permanent boundary
@@ -99,6 +136,46 @@
             }
 
             return false;
+        }
+
+        // Cuts the classified row into runs of nodes. Each row end or turning node opens a new run.
+        // In a closed row the nodes ahead of the first cut continue the last run, in an open row
+        // they are a run of their own.
+        public IList<IList<IwPavingNode>> GetSections(bool isClosed)
+        {
+            if (!isClassified)
+                throw new InvalidOperationException("The row must be classified before it is cut into sections.");
+
+            List<IList<IwPavingNode>> sections = new List<IList<IwPavingNode>>();
+            List<IwPavingNode> leadingNodes = new List<IwPavingNode>();
+            List<IwPavingNode> current = leadingNodes;
+            foreach (IwPavingNode node in this)
+            {
+                if (rowEndNodes.Contains(node) || turningNodes.Contains(node))
+                {
+                    current = new List<IwPavingNode>();
+                    sections.Add(current);
+                }
+                current.Add(node);
+            }
+
+            if (leadingNodes.Count > 0)
+            {
+                if (isClosed && sections.Count > 0)
+                    current.AddRange(leadingNodes);
+                else
+                    sections.Insert(0, leadingNodes);
+            }
+
+            return sections;
+        }
+
+        // new lists instead of cleared ones, so that views handed out earlier stay stable
+        private void ForgetFindings()
+        {
+            rowEndNodes = new List<IwPavingNode>();
+            turningNodes = new List<IwPavingNode>();
+            isClassified = false;
         }
 
         // basic toString format
